The builder for the Game scene is hard to work on. One long method sets up the level manager, tile, pools, themes, backdrop and effect managers, then runs the player, entity and UI builders, so the order that matters is buried among field assignments. The gem, spikes and climb rail templates are likewise run together, the warm-to-cold theme colours are spelled out twice, and lists of blank sprites are written out by hand. Rework it so the build order reads at a glance and each part and shared value has one place. The scene built must stay exactly the same, including creation order.

The Game scene is assembled by one method that does two different jobs. It decides an order, with the camera first, then the input recorder, then the level manager, and the entity and UI builders last. It also carries out most of the steps itself, down to adding a sprite renderer to a splatter. The order is the part a maintainer has to get right, and it is the part that is hardest to see, because the call that creates the camera and the calls that use the finished manager sit at opposite ends of a long run of assignments.

The order is a real constraint. The recorder has to wake before LevelManager, as its comment says. LevelManager takes its lighting manager from the camera's CameraManager, so the camera must exist by then. The player, entity and UI builders receive the finished LevelManager, so they come after the containers, pools and managers. Today these facts live in comments scattered through the method, and one of them even points the reader "a few lines down".

So I want the top method to be the order and nothing else: the camera, the recorder, the level manager, the tile, the pool templates, the themes, the backdrop, the timer, the screen effects, then the existing builders. Each stage becomes a method of its own in the same static style that GamePlayer and GameUi already follow. A reader who wants to know what happens before the player is built reads one short list.

The alternative is to keep the single method and mark sections with heading comments. That costs less, but it leaves locals such as the LevelManager transform, the themes and the blood manager all in scope together, so nothing shows which stage depends on which. With separate methods the parameters say it. The level manager stage needs the camera, the tile, pool and backdrop stages need the LevelManager, and the theme and screen effect stages need neither.

I also consider one generic helper for creating pool templates, since those lines look alike. I decide against it. The spike template gets a sprite renderer afterwards, the orb pool is replaced whole, and the impact template has a null parent, so the helper would cover only the plainest lines. Its type constraint would also have to agree with that of Add, which would need checking. The present lines are short and honest as they stand.

Creation order has to survive exactly. Objects wake as they are added, and other code may depend on the sequence, so I cut the method only at points where one stage ends and the next begins, and I call the stages in that same sequence. The tile stage finishes by giving the tile to its pool, which is still the assignment just before the spike template is built. The timer stays between the fog and the blood manager by being added directly in the top method, since a single Add call does not deserve a stage.

The entity templates have the same trouble on a smaller scale. The markers, the gem, the spikes and the climb rail share one body although they share no state beyond the parent transform. I give the last three their own methods, called after the marker loop in the order they are built now. The gem method takes the LevelManager because its light is tied to the lighting manager. The other two only need its transform, but taking the same parameter keeps them in line with the other builders.

The theme colours are the next repetition. Light and fog each spell out the same two end colours and the same division by 17, differing only in alpha, and the overlay divides by 34, which is silently twice 17. Changing the cold end of the ramp means editing two long expressions in step, and moving its end means finding three numbers. I put the ramp in one function of the enum value and alpha, with its end held in a constant, and the overlay's divisor becomes twice that constant.

The numbers must not shift. For a theme with value 8, the present light colour is a Lerp at 8 / 17, about 0.47, giving roughly (0.765, 0.8, 0.735) at full alpha, with fog the same at alpha 0.5 and an overlay bottom alpha of 8 / 34, about 0.235. Under the new lines the ramp performs the same Lerp with the same arguments, and the overlay divides by 2f * 17f, which is exactly 34f. All three values come out identical, not merely close.

The ends behave as before too. Value 0 gives (1, 0.8, 0.5), a clear overlay, a null LUT and an amount of 0. Value 17 gives (0.5, 0.8, 1) and an overlay bottom alpha of 0.5. Above 17 Lerp clamps the colour while the overlay alpha keeps rising, because that division is not clamped. I leave that asymmetry alone and say it in the comment, since changing it would change what a theme looks like.

The lists of blank sprites are the last repetition: one for the tile asset, three for the blood splatters, two and three for the gem's frames, and nine for the climb rail's slices, the last of these through a loop of its own. What matters in each is the count. A small function that returns a list of a given number of new sprites lets each place state only that. It must create a new Sprite on every pass, because sharing one instance would make the gem's frames indistinguishable, and it must return a new list each time, so that adding to one does not reach another.

As an example, the gem's collected frames are three separate Sprite objects today, and asking for a count of three yields three separate objects in a new list. The rail's box still gets nine, and that one BoxSprite is still what the regular and fragile states are both given. The sprites are created at the same moments relative to their neighbours, since each call stands where its list was written.

Several comments describe position and would become false, so they have to move with the code. The tile's note names GameEntities as the home of the gem trigger, the gem's pool size is compared with the markers "above", and the impact template with the pool templates "above". Each should name the method it means. The helpers that the sibling builders share, such as PixelBody and GameLight, keep their signatures, so nothing that calls them has to change. Scenes is a partial class, so the new names must also be free across its other parts. I choose specific ones, and a compile settles the question.

A test for this should compare the scene rather than the methods. It should build the Game scene and pin the sequence of created objects by name, with the recorder before LevelManager, the timer between the particles of the fog and the blood manager, and the player after the impact template. It should also pin the theme colours and overlay alpha at 0, 8 and 17, the sprite counts of one, two, three and nine, and that the entries within a list are distinct objects. Any difference from today in those checks is a fault in the rework.

@@ -18,10 +18,36 @@
             // The environment's private _isDefault flag is set through SetField, which throws if
             // no class in the Environment hierarchy declares that field.
             SetField(Add<TELMEVIO.Environment>("Environment"), "_isDefault", true);
-            // The camera comes first: its CameraManager owns the LightingManager that LevelManager
-            // takes over a few lines down, and GameUi later fills in that same CameraManager.
+            // The camera comes first: its CameraManager owns the LightingManager that GameLevelManager
+            // hands to LevelManager, and GameUi later fills in that same CameraManager.
             var cam = GameCamera();
             Add<InputRecorder>("InputRecorder"); // wakes before LevelManager, which readies the replay's save it selects
+            var lm = GameLevelManager(cam);
+            GameTileTemplate(lm);
+            GamePoolTemplates(lm);
+            GameThemes();
+            GameBackdrop(lm);
+            Add<GameTimer>("GameTimer");
+            GameScreenEffects();
+
+            // The entity and UI builders run only after every container, pool and manager above is
+            // in place, since they receive the finished LevelManager; GameUi also gets the camera
+            // whose CameraManager it fills in.
+            GamePlayer(lm);
+            GameEntities(lm);
+            HazardEntities(lm);
+            BlockEntities(lm);
+            SpecialEntities(lm);
+            BossEntities(lm);
+            StoryEntities(lm);
+            GameUi(lm, cam);
+            GameEffects(lm, cam);
+        }
+
+        // LevelManager with its containers, debris systems and render-rate helper; its pools get their templates
+        // in GameTileTemplate and GamePoolTemplates.
+        static LevelManager GameLevelManager(Camera cam)
+        {
             var lm = Add<LevelManager>("LevelManager");
             var t = lm.transform;
             // LevelManager and the camera share one LightingManager instance, and the gem light
@@ -39,19 +65,30 @@
             lm.debrisBurst = Add<ParticleSystem>("DebrisBurst", t);
             lm.forceRenderRate = Add<ForceRenderRate>("ForceRenderRate", t);
             lm.thankyouSprite = new Sprite();
-
+            return lm;
+        }
+
+        // The tile asset and the tile pool's template, a child of the tile container GameLevelManager made.
+        static void GameTileTemplate(LevelManager lm)
+        {
             // The level's single tile asset: body and lights enabled, and a sprite list of one.
-            var block = new TileAsset { name = "Block", bodyEnabled = true, lightsEnabled = true, sprites = new List<Sprite> { new Sprite() } };
+            var block = new TileAsset { name = "Block", bodyEnabled = true, lightsEnabled = true, sprites = GameSpriteList(1) };
             lm.tileAssets = new List<TileAsset> { block };
             var tile = Add<TileRenderer>("Tile", lm.tileContainer, false);
             tile.sprite = tile.gameObject.AddComponent<SpriteRenderer>();
-            // Tiles get a 0.16 by 0.16 solid body; the gem trigger in GameEntities uses the same
+            // Tiles get a 0.16 by 0.16 solid body; the gem trigger in GemTemplate uses the same
             // 0.16 size.
             tile.body = PixelBody(tile.gameObject, new Vector2(0.16f, 0.16f));
+            lm.tilePool.template = tile;
+        }
+
+        // The templates of LevelManager's other pools: spikes, bullets, explosions and orbs.
+        static void GamePoolTemplates(LevelManager lm)
+        {
+            var t = lm.transform;
             // Each pool here keeps the pool object LevelManager already holds and only gets its
             // template, built with false as the third argument of Add and parented to
             // LevelManager.
-            lm.tilePool.template = tile;
             lm.spikePool.template = Add<Spike>("Spike", t, false);
             // The spike template gets its SpriteRenderer after Add, reached back through the
             // pool's template field.
@@ -65,7 +102,11 @@
             // Unlike the pools above, the orb pool is replaced by a new OrbPool that carries its
             // template.
             lm.orbPool = new OrbPool { template = Add<HeadBossOrb>("Orb", t, false) };
-
+        }
+
+        // ThemeManager with its materials and a theme asset that holds every theme but Automatic.
+        static void GameThemes()
+        {
             var themes = Add<ThemeManager>("ThemeManager");
             themes.letterboxes = new List<SpriteRenderer>();
             themes.tileMaterial = new Material();
@@ -76,16 +117,25 @@
             // value.
             foreach (var name in System.Enum.GetNames(typeof(Level.Theme)))
                 if (name != "Automatic") themes.themeAsset.themes.Add(GameTheme(name));
-
+        }
+
+        // What lies behind the level: the background with its two sprites, and the fog.
+        static void GameBackdrop(LevelManager lm)
+        {
             lm.bg = Add<Background>("Background");
             lm.bg.sprite1 = Add<SpriteRenderer>("Sprite1", lm.bg.transform);
             lm.bg.sprite2 = Add<SpriteRenderer>("Sprite2", lm.bg.transform);
             var fog = Add<FogManager>("Fog");
             fog.particles = Add<ParticleSystem>("Particles", fog.transform);
-            Add<GameTimer>("GameTimer");
+        }
+
+        // The effect managers the level code calls: blood, flash, special effects, shockwaves, trail and impacts.
+        // None of them needs LevelManager to be built.
+        static void GameScreenEffects()
+        {
             var blood = Add<BloodManager>("BloodManager");
             blood.bloodSprite = Add<SpriteRenderer>("Splatter", blood.transform);
-            blood.sprites = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
+            blood.sprites = GameSpriteList(3);
             var flash = Add<BackgroundFlash>("BackgroundFlash");
             flash.sprite = Add<SpriteRenderer>("Sprite", flash.transform);
             // SpecialEffectManager starts with an empty effect list.
@@ -94,40 +144,46 @@
             // One shockwave system, named Dash, is the list's only entry.
             shock.shockwaves = new List<ParticleSystem> { Add<ParticleSystem>("Dash", shock.transform) };
             Add<MultiSpriteTrail>("MultiSpriteTrail").material = new Material();
-            // The impact template is given a null parent where the pool templates above pass
-            // LevelManager's transform.
+            // The impact template is given a null parent where the templates in GamePoolTemplates
+            // pass LevelManager's transform.
             Add<ImpactManager>("ImpactManager").impactPool = new ImpactPool { template = Add<Impact>("Impact", null, false) };
-
-            // The entity and UI builders run only after every container, pool and manager above is
-            // in place, since they receive the finished LevelManager; GameUi also gets the camera
-            // whose CameraManager it fills in.
-            GamePlayer(lm);
-            GameEntities(lm);
-            HazardEntities(lm);
-            BlockEntities(lm);
-            SpecialEntities(lm);
-            BossEntities(lm);
-            StoryEntities(lm);
-            GameUi(lm, cam);
-            GameEffects(lm, cam);
+        }
+
+        // A new list of count blank sprites, each its own instance, so frames of one list stay distinct.
+        static List<Sprite> GameSpriteList(int count)
+        {
+            var sprites = new List<Sprite>();
+            for (int i = 0; i < count; i++) sprites.Add(new Sprite());
+            return sprites;
         }
 
         // One theme of the theme asset (one per Level.Theme): placeholder art, blood shown, tiles with shadows; its
         // colours run from warm (Home) to cold, a blank LUT grades every theme but Home.
         static ThemeManager.Theme GameTheme(string name) => GameTheme(name, (int)System.Enum.Parse(typeof(Level.Theme), name));
 
+        // The enum value at which the themes' ramp from warm to cold ends.
+        const float ThemeRampEnd = 17f;
+
         /// <summary>
-        /// With i as the theme's enum value: Color.Lerp clamps i / 17f to 0..1, so i = 0 gives
-        /// light (1, 0.8, 0.5) and i = 17 or more gives (0.5, 0.8, 1); fog follows the same ramp at
-        /// half alpha, and the overlay's bottom alpha i / 34f reaches 0.5 at i = 17. Only i = 0 has
-        /// a null LUT with amount 0; every other value gets a 1x1 RGB24 texture at full amount.
+        /// A colour on the themes' ramp, with i as the theme's enum value: Color.Lerp clamps
+        /// i / ThemeRampEnd to 0..1, so i = 0 gives (1, 0.8, 0.5) and i = 17 or more gives
+        /// (0.5, 0.8, 1), always with the given alpha.
+        /// </summary>
+        static Color ThemeRamp(int i, float alpha) =>
+            Color.Lerp(new Color(1f, 0.8f, 0.5f, alpha), new Color(0.5f, 0.8f, 1f, alpha), i / ThemeRampEnd);
+
+        /// <summary>
+        /// With i as the theme's enum value: light takes the ramp at full alpha and fog at half
+        /// alpha. The overlay's bottom alpha reaches 0.5 at the ramp's end and, unlike the ramp, is
+        /// not clamped there. Only i = 0 has a null LUT with amount 0; every other value gets a 1x1
+        /// RGB24 texture at full amount.
         /// </summary>
         static ThemeManager.Theme GameTheme(string name, int i) => new ThemeManager.Theme
         {
-            lightColor = Color.Lerp(new Color(1f, 0.8f, 0.5f, 1f), new Color(0.5f, 0.8f, 1f, 1f), i / 17f),
-            fogColor = Color.Lerp(new Color(1f, 0.8f, 0.5f, 0.5f), new Color(0.5f, 0.8f, 1f, 0.5f), i / 17f),
+            lightColor = ThemeRamp(i, 1f),
+            fogColor = ThemeRamp(i, 0.5f),
             letterBoxColor = Color.black,
-            overlayGradient = new ThemeManager.Gradient { colorTop = new Color(0f, 0f, 0f, 0f), colorBottom = new Color(0f, 0f, 0f, i / 34f) },
+            overlayGradient = new ThemeManager.Gradient { colorTop = new Color(0f, 0f, 0f, 0f), colorBottom = new Color(0f, 0f, 0f, i / (2f * ThemeRampEnd)) },
             lut = i == 0 ? null : new Texture2D(1, 1, TextureFormat.RGB24, false), lutAmount = i == 0 ? 0f : 1f,
             name = name, background = new Sprite(), showBlood = true, tileShadows = true, spikeBoxHeight = 0.08f,
             tileSettings = new ThemeManager.HSBESettings(), bgSettings = new ThemeManager.HSBESettings(),
@@ -167,31 +223,45 @@
             // instance.
             foreach (var marker in new[] { "Entrance", "Exit", "Cat" })
                 Add<EntityBase>(marker, t, false).poolSize = 1;
-
-            var gem = Add<Gem>("Gem", t, false);
+            GemTemplate(lm);
+            SpikesUpTemplate(lm);
+            ClimbRailTemplate(lm);
+        }
+
+        // The gem: a pickup trigger, its sprite with the frames before and after collection, and a light.
+        static void GemTemplate(LevelManager lm)
+        {
+            var gem = Add<Gem>("Gem", lm.transform, false);
             // The pickup trigger matches the 0.16 tile size.
             gem.gameObject.AddComponent<Triggered.Trigger>().size = new Vector2(0.16f, 0.16f);
             gem.sprite = Add<SpriteRenderer>("Sprite", gem.transform);
-            gem.frames = new List<Sprite> { new Sprite(), new Sprite() };
-            gem.framesCollected = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
+            gem.frames = GameSpriteList(2);
+            gem.framesCollected = GameSpriteList(3);
             gem.regularMaterial = new Material();
             gem.collectedMaterial = new Material();
             // The gem's light is tied to the lighting manager LevelManager got from the camera.
             gem.lightSource = GameLight(gem.transform, lm.lightingManager);
-            // Two gems can be pooled, against one for each marker above.
+            // Two gems can be pooled, against one for each marker in GameEntities.
             gem.poolSize = 2;
-
-            var spikes = Add<Spikes>("SpikesUp", t, false);
+        }
+
+        // The upward spikes placed as an entity, apart from the spike pool's template in GamePoolTemplates.
+        static void SpikesUpTemplate(LevelManager lm)
+        {
+            var spikes = Add<Spikes>("SpikesUp", lm.transform, false);
             spikes.gameObject.AddComponent<SpriteRenderer>();
             spikes.direction = Spikes.Directions.Up;
             spikes.bloodSprite = new Sprite();
-
-            var rail = Add<ClimbRail>("ClimbRail", t, false);
+        }
+
+        // The climb rail: a box drawn from nine slices, with frames for shaking and breaking.
+        static void ClimbRailTemplate(LevelManager lm)
+        {
+            var rail = Add<ClimbRail>("ClimbRail", lm.transform, false);
             rail.gameObject.AddComponent<Box>();
             rail.gameObject.AddComponent<BoxSpriteRenderer2>();
-            var slices = new BoxSprite { sprites = new List<Sprite>() };
             // Nine sprites in one list, one per slice of the box.
-            for (int i = 0; i < 9; i++) slices.sprites.Add(new Sprite());
+            var slices = new BoxSprite { sprites = GameSpriteList(9) };
             // One BoxSprite instance is shared by the regular, fragile, shake and break states, so
             // editing it for one changes all of them.
             rail.boxSpriteRegular = rail.boxSpriteFragile = slices;
